When a player backs out of the Facebook login dialog, the game treats it as a failure or signs them in with an older session. Cancelling should quietly return them to a usable login screen, and a real failure should never show an error modal without text.

AuthCallback decides what happened only by looking at AccessToken.CurrentAccessToken. It never asks the result whether the player cancelled, so a cancel falls into one of two wrong paths. With no token held, the else branch opens the error modal and copies result.Error into it; on a cancel that string is probably null or empty, so the player sees an empty error box for something they chose to do. With a token left from an earlier session, the token check passes and the login goes on to PlayFab although the player just declined it.

The login result already carries a Cancelled flag, so I check it first, before the token is read. Checking it only inside the else branch would fix the empty modal but leave the second path, where an older token turns a cancel into a sign-in. The cancel path still has to undo what LoginToFacebook did, so it makes parentFrame interactable again and hides the loading indicator, the same cleanup the else branch does, and then returns without touching the modal.

That leaves a result that is not cancelled, has no token and carries no error text. This is a real failure, so the modal is right, but assigning result.Error directly can leave it empty. A fixed sentence fills in only when the string is null or empty; any message the SDK supplies is shown as it is. The header comment says AuthCallback either forwards the token or shows the modal, which is no longer the full story, so it needs the cancel case too. Callers that add the component and assign parentFrame, errorModal and errorText need nothing new.

Take Cancelled true, no token and a null Error: today the modal opens with no message, afterwards it stays as it was and the frame is usable. With Cancelled false, no token and an Error of "Network down", both show "Network down"; with an empty Error, the new lines show "Facebook login failed. Please try again." A test should pin down those three, plus a cancel while a token exists, which must not reach PlayFab.

@@ -1,7 +1,8 @@
 /*
  * Logs in through the Facebook SDK directly, then signs into PlayFab with the resulting access
- * token. LoginToFacebook locks the parent frame and shows a loading indicator. AuthCallback either
- * forwards the token to PlayFab or shows the error modal. A PlayFab success stores the player id
+ * token. LoginToFacebook locks the parent frame and shows a loading indicator. If the player cancels
+ * the Facebook dialog, AuthCallback only unlocks the frame and hides the indicator. Otherwise it
+ * either forwards the token to PlayFab or shows the error modal. A PlayFab success stores the player id
  * in PlayfabManager and in saved data, then requests the save file. An error at either step shows
  * the error modal and unlocks the frame.
  */
@@ -36,6 +37,16 @@
 
 	private void AuthCallback (ILoginResult result)
 	{
+		// Cancelling is the player's choice, not an error. Checked before the token, because a token
+		// from an earlier session may still be present.
+		if (result.Cancelled) 
+		{
+			parentFrame.Interactable = true;
+			LoadingIndicator loadingIndicator = GameObject.FindGameObjectWithTag ("LoadingIndicator").GetComponent<LoadingIndicator> ();
+			loadingIndicator.HideLoading ();
+			return;
+		}
+
 		// Reads the SDK's current access token rather than the login result; without a token there
 		// is no Facebook session, so the error branch runs.
 		AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -53,7 +64,10 @@
 		} else 
 		{
 			errorModal.SetActive (true);
-			errorText.text = result.Error;
+			// The login can fail without an error text; never show an empty modal.
+			errorText.text = string.IsNullOrEmpty (result.Error)
+				? "Facebook login failed. Please try again."
+				: result.Error;
 			parentFrame.Interactable = true;
 			LoadingIndicator loadingIndicator = GameObject.FindGameObjectWithTag ("LoadingIndicator").GetComponent<LoadingIndicator> ();
 			loadingIndicator.HideLoading ();
